The card advance screen can show, send and confirm things that do not agree. When a card's advance data lists the same material twice, only the last count is shown and requested. A card with no advance data can still have a live advance button, and pressing it goes wrong. When the reply arrives, the screen assumes it is about whichever card is now displayed, even if none was advanced from there.

Repeated materials should add up, the button should be off without advance data, and the success dialog should always be about the card actually advanced, leaving any other displayed card in place.

The screen does three things in sequence: it shows what an advance costs, it sends a request naming the bank bag slots that pay for it, and it reports the result. Each step currently works out its own answer to what is being advanced and at what cost. Set looks up the advance data for the card it is given, the click handler looks it up again for m_CardInfo, and the reply handler takes m_CardInfo as it stands at that moment. I want all three to agree on one cost and one card.

The first fault is in Needs. It writes each count straight into the dictionary under the material ID, so a second pair with the same ID replaces the first. Its own summary says so: materials 1 and 3 both 501 with counts 2 and 5 give {501: 5}. I read the numbered pairs as separate requirements, so the real cost there is 7. Whether the current data contains such a repeat still has to be checked, but silently dropping a requirement is the wrong answer for data that does.

That error travels. Set passes the count to the material slot, so the player sees 5. The click handler passes the same count to BankBagData.Get and sends the resulting slots. If the bag holds 501 in two stacks of 5, asking for 5 probably yields one slot and asking for 7 probably yields both. The request would then name too few slots for the full cost. With the counts added up, both the display and the lookup work from 7.

I add the counts with TryGetValue, which leaves the running count at zero when the ID is new. A single pair of 501 with count 2 therefore still gives 2, and pairs with a zero ID or zero count are still skipped by the existing condition. Showing the same material in two separate slots is the alternative, but it would need a list in place of the dictionary, and two separate Get calls for the same ID could well pick the same stack twice. One total per material avoids that.

The second fault is the missing advance data. Set checks the lookup result for null before filling slots, so the case is expected to happen. The click handler hands the same lookup straight to Needs with no check, and Needs has nothing to read from a null. Meanwhile the button is enabled purely from info.CardAugment. If that is true for a card without data, a click fails before anything is sent.

I could put the same null check in the click handler, but then the button would look usable and do nothing. Turning it off in Set is more honest, since Set already knows the answer. The condition becomes data != null together with info.CardAugment. A card with data but no material pairs keeps the button state it has now, because I test the data and not the number of needs; whether such an advance is free is not for this screen to decide.

To keep the shown cost and the requested cost the same, Set stores the result of Needs in a field and the click handler iterates over it. The field is cleared before the null check, so a card without data cannot inherit the previous card's materials. The click handler then no longer needs its own lookup. Materials beyond the available slots are still left off the display, as the existing comment says, but they remain in the stored needs and so are still requested.

The third fault is in the reply. On_AdvanceCard takes no argument, so nothing in it says which card was advanced, and the present code uses m_CardInfo. But Set is public, and the card detail panel calls it with whatever card its holder has. Suppose an advance is sent for a card in bag slot 4 and the panel is then given a card in bag slot 9. The reply reads BagData[9] and hands the dialog the slot 9 card as both before and after. The wait screen probably makes this rare, but correctness should not rest on it.

So the click handler records the card it is sending for, before the message goes out. The reply handler uses that record for both the slot lookup and the dialog. In the same example the dialog gets the old slot 4 card and BagData[4]. The bag or deck choice still depends on BagID, only now on the BagID of the card that was sent.

After the dialog, the panel has to be set again. If it is still on the advanced card, it takes the updated one, as today. If it has moved on, it keeps its current card, but I still call Set on it, because the advance has probably consumed materials that card needs as well. I compare BagID and bagSlot and not the object reference, since the same card could be handed over again as a different CardInfo object, and those two values are what the request itself uses to identify a card.

A reply with no recorded card means this panel asked for nothing. Today that case still opens the success dialog, or fails if no card was ever set. I keep hiding the wait screen first, as now, and then return. The record is cleared as soon as it is used, so one click produces at most one dialog. If a request is refused and this event never fires, the record simply stays until the next click overwrites it; I do not block a second click on it, because that could lock the button after a refusal.

A test should pin down the repeated material, with 2 and 5 of 501 shown and looked up as 7, and a single material unchanged. It should check that a card with CardAugment true and no data leaves the button off and the stored needs empty, even directly after a card that had materials. For the reply, it should cover the ordinary case, the switch from slot 4 to slot 9 while waiting, and a reply with no request, where only the wait screen is touched. Set keeps its signature, so the card detail panel calls it as before.

@@ -1,8 +1,9 @@
 /*
- * Set records the card and fills the material slots from Needs. The advance button turns the same
- * needs into bank bag slots, sends the request and shows the wait screen. The
- * MenuObject.onAdvanceCard reply hides the wait, shows the success dialog and calls Set again with
- * the updated card.
+ * Set records the card and what its advance needs, and fills the material slots from that. The
+ * advance button turns the same needs into bank bag slots, remembers the card it was pressed for,
+ * sends the request and shows the wait screen. The MenuObject.onAdvanceCard reply hides the wait,
+ * shows the success dialog for the remembered card and calls Set again, with the updated card if
+ * the panel is still on it and with the card now shown otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     XUIButton m_AdvanceBtn;
 
     CardInfo m_CardInfo;
+    // What the advance of m_CardInfo needs, material ID to total count; empty without advance data.
+    Dictionary<int, int> m_Needs = new Dictionary<int, int>();
+    // The card an advance was requested for, until the reply arrives; null when none is awaited.
+    CardInfo m_AdvancingCard;
 
     void Start()
     {
@@ -37,12 +42,14 @@
         m_CardInfo = info;
         m_Holder.Set(info);
         DevilBloodData data = DataManager.Instance.GetDevilBloodData(info, true);
+        m_Needs.Clear();
         int i = 0;
         if (data != null)
         {
+            m_Needs = Needs(data);
             // Materials beyond the slot count are not shown; the loop below hides every slot left
             // unused.
-            foreach (KeyValuePair<int, int> need in Needs(data))
+            foreach (KeyValuePair<int, int> need in m_Needs)
             {
                 if (i < m_Materials.Count)
                 {
@@ -54,12 +61,14 @@
         for (; i < m_Materials.Count; i++)
             NGUITools.SetActive(m_Materials[i].gameObject, false);
         // Turning the button off only blocks the click; the material slots are still shown.
-        m_AdvanceBtn.isEnabled = info.CardAugment;
+        // Without advance data there is nothing to request, so the button is off then as well.
+        m_AdvanceBtn.isEnabled = data != null && info.CardAugment;
     }
 
     /// <summary>
-    /// Maps material ID to count, skipping any pair with a zero ID or a zero count; a repeated ID
-    /// keeps its last count, so materials 1 and 3 both 501 with counts 2 and 5 give {501: 5}.
+    /// Maps material ID to total count, skipping any pair with a zero ID or a zero count; the
+    /// counts of a repeated ID are added up, so materials 1 and 3 both 501 with counts 2 and 5
+    /// give {501: 7}.
     /// </summary>
     static Dictionary<int, int> Needs(DevilBloodData data)
     {
@@ -69,7 +78,11 @@
         for (int i = 0; i < ids.Length; i++)
         {
             if (ids[i] != 0 && nums[i] != 0)
-                needs[ids[i]] = nums[i];
+            {
+                int count;
+                needs.TryGetValue(ids[i], out count);
+                needs[ids[i]] = count + nums[i];
+            }
         }
         return needs;
     }
@@ -77,7 +90,9 @@
     void AdvanceDelegate(GameObject obj)
     {
         vectorInt slots = new vectorInt();
-        foreach (KeyValuePair<int, int> need in Needs(DataManager.Instance.GetDevilBloodData(m_CardInfo, true)))
+        // The reply does not say which card it is about, so the card is remembered here.
+        m_AdvancingCard = m_CardInfo;
+        foreach (KeyValuePair<int, int> need in m_Needs)
         {
             // The keys of Get's result for each material ID and count are taken as slots; the
             // slots of every material go into one list sent with the card's bag ID and slot.
@@ -91,15 +106,27 @@
     void On_AdvanceCard()
     {
         PanelManagerCtrl.HideWait();
+        // Nothing was requested from this panel, so there is no advanced card to show.
+        if (m_AdvancingCard == null)
+            return;
+        CardInfo oldInfo = m_AdvancingCard;
+        m_AdvancingCard = null;
         // The updated card is read from the same slot, in the bag when the old card's BagID is Bag
         // and in the deck otherwise.
-        CardInfo newInfo = m_CardInfo.BagID == (int)GameEnum.RowLabel.Bag
-            ? PlayerInfomation.Instance.BagData[m_CardInfo.bagSlot]
-            : PlayerInfomation.Instance.DeckData[m_CardInfo.bagSlot];
+        CardInfo newInfo = oldInfo.BagID == (int)GameEnum.RowLabel.Bag
+            ? PlayerInfomation.Instance.BagData[oldInfo.bagSlot]
+            : PlayerInfomation.Instance.DeckData[oldInfo.bagSlot];
         PanelManagerCtrl.ShowDialog("CardDevilBloodSuccess_Dlg");
-        // m_CardInfo still holds the card from before the advance, so the dialog gets both
-        // versions before Set replaces it.
-        PanelManagerCtrl.GetDialogComponent<Panel_CardDevilBloodSuccess>("CardDevilBloodSuccess_Dlg").Set(m_CardInfo, newInfo);
-        Set(newInfo);
+        // oldInfo is the card as it was when the request was sent, so the dialog gets both versions.
+        PanelManagerCtrl.GetDialogComponent<Panel_CardDevilBloodSuccess>("CardDevilBloodSuccess_Dlg").Set(oldInfo, newInfo);
+        // The panel may have been given another card during the wait. That card stays, but is set
+        // again because the advance may have used up materials it needs too.
+        Set(IsSameCard(m_CardInfo, oldInfo) ? newInfo : m_CardInfo);
+    }
+
+    // Cards are told apart by where they lie, the same two values the advance request sends.
+    static bool IsSameCard(CardInfo a, CardInfo b)
+    {
+        return a.BagID == b.BagID && a.bagSlot == b.bagSlot;
     }
 }
